DragObject decides whether it is an NGUI object or a 3D scene object by searching for a UIRoot, and it spells that search out again in setup, press, drag start, click and hit position. The click check and CalcHitPosInWorld also each pick their own camera from the answer, and the click check repeats its whole hit test once per camera. Please make the rule, and the camera that follows from it, live in one place wherever only that answer is needed, so the copies cannot drift apart. Behaviour must stay exactly the same for callers and subclasses.

The class serves both NGUI widgets and 3D scene objects, and it tells them apart by one rule: if a UIRoot is found starting from the parent, the object is UI, otherwise it is 3D. That rule is never given a name. Awake applies it to choose a collider, OnNotityPress and OnNotifyDragStart apply it before computing the scale factor, and OnNotifyClick and CalcHitPosInWorld apply it to choose a camera.

The copies do not even look alike. Awake relies on the implicit bool conversion and goes through base.transform, the press path compares to null inline, the drag start and hit position code store a local bool with the sense turned round, and the click code writes null != uiRoot. They all mean the same thing, but a reader has to work that out each time, and anyone adjusting the rule has to find every spelling of it.

OnNotifyClick is the worst of them. It has two branches, each calling WJUtils.IsScreenPointHitGameObject with the same touch position, the same gameObject and the same final true, and each returning on a miss. The only real difference is UICamera.mainCamera against Camera.main. It also carries a comment about converting screen pixels into NGUI coordinates, although no conversion happens there; the raw touch position goes straight into the test. That comment should go along with the branches.

So I want two small questions answered in one spot: is this a 3D object, and which camera shows it. The second builds on the first. With those, the click check becomes a single hit test, CalcHitPosInWorld gets its camera in one line, and the remaining places ask the yes/no question directly.

Take a widget whose parent sits under a UIRoot. Today the click code finds the root, enters the first branch and tests with UICamera.mainCamera; CalcHitPosInWorld computes is3DGameObject as false and picks the same camera. Afterwards the 3D question answers false and both get UICamera.mainCamera. For an object with no UIRoot among its ancestors, the click code now takes the else branch with Camera.main, and the hit position code sees true and picks Camera.main as well. Afterwards the answer is true and both again receive Camera.main. The hit test's other three arguments are identical in every case.

I considered working the answer out once in Awake and storing it in a field, which would save repeated walks up the hierarchy. I reject that because it changes behaviour: today each of these places searches at the moment it runs, so an object moved from a UI parent to a scene parent is classified by its new parent straight away. For something whose whole purpose is being dragged from one place to another, reparenting is a realistic event, and a stored answer would go stale. The shared check therefore searches afresh on every call, just as the present lines do.

Two details of evaluation deserve care. In OnNotityPress the CanDragMove test stands first and short-circuits, so an object that cannot be moved never triggers the search on press; I keep that order. In OnNotifyClick I pass the camera lookup directly as the third argument, so the touch position is still read before UICamera.mainCamera or Camera.main is. An object with no parent hands a null parent to NGUITools.FindInParents exactly as it does today, and a scene lacking the needed camera still yields a null camera that reaches the same calls as before. I add no new guard for either, since that would be a different change.

The new members should be private. DragItem derives from this class and calls base.OnNotityPress and base.OnNotifyGoBack, so the protected surface matters, and there are probably other subclasses. Private helpers cannot hide or collide with anything a subclass declares, and no existing signature moves. MainScene_Editor, TitleCgScene and the other users only touch events, public fields, public properties and public methods, all of which keep their names and types.

The yes/no answer does not suit code that needs the UIRoot component itself, for instance to read its pixel scale. Any such place should probably keep its own lookup, because returning the root from the shared check would bring back the null comparison at every site. That is why I limit the change to places where only the classification or the camera matters.

A test should pin down the classification through observable results. One object goes under a UIRoot and one outside it, each pressed and released over itself, and OnClick must fire for both; releasing away from the object must leave it silent. CalcHitPosInWorld should be checked for each kind with the two cameras placed differently, so that a swapped camera gives a visibly wrong point. Finally, moving one object from a UI parent to a scene parent between two calls should switch the camera used by the second, which guards against someone caching the answer later.

@@ -141,7 +141,7 @@
         mStartScale = new Vector3(1f, 1f, 1f);
 
         //如果找到了UIRoot，那么就认为是NGUI的
-        if (NGUITools.FindInParents<UIRoot>(base.transform.parent))
+        if (!Is3DGameObject())
         {
             // A collider placed on the object by hand is kept; one is added only when none exists.
             if (gameObject.GetComponent<Collider>() == null) 
@@ -311,7 +311,7 @@
         if (isPressed)
         {
             //如果是3D场景，那么计算排斥因子以供键鼠驱动物体移动时正常运作
-            if (CanDragMove && NGUITools.FindInParents<UIRoot>(transform.parent) == null)
+            if (CanDragMove && Is3DGameObject())
             {
                 // Also records the first hit point as the drag reference in
                 // mDrag3DObjectLastPosInWorld.
@@ -356,7 +356,7 @@
     protected virtual void OnNotifyDragStart()
     {
         //是否不是NGUI的坐标系统
-        bool is3DGameObject = (NGUITools.FindInParents<UIRoot>(transform.parent) == null);
+        bool is3DGameObject = Is3DGameObject();
         
         //如果是3D场景，那么计算排斥因子以供键鼠驱动物体移动时正常运作
         if (is3DGameObject && CanDragMove)
@@ -446,26 +446,11 @@
     {
         // The click is raised only if the release point still lies on the object, tested with the
         // NGUI camera for UI objects and Camera.main for 3D ones.
-        UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(transform.parent);
-		//需要把ScreenPixel坐标转换到Ngui坐标系，由于只是包含了比例的转换所以不需要除以2
-		//判断是否点击在物体上
-		if (null != uiRoot) 
-		{
-			//2D使用NGUI的相机
-			if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, UICamera.mainCamera, true))
-            {
-				return;
-			}
-		} 
-		else 
-		{
-			//3D不存在适配问题
-			if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject,Camera.main, true))
-			{
-				return;
-			}
-			
-		}
+        //判断是否点击在物体上
+        if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, GetViewCamera(), true))
+        {
+            return;
+        }
         
         if (OnClick != null)
         {
@@ -677,9 +662,7 @@
     {
         // Uses Camera.main for 3D objects and the NGUI camera for UI; returns the point of the hit
         // that Physics.Raycast reports, or Vector3.zero when nothing is hit.
-        Camera cam;
-        bool is3DGameObject = (NGUITools.FindInParents<UIRoot>(transform.parent) == null);
-        cam = (is3DGameObject) ? Camera.main : UICamera.mainCamera;
+        Camera cam = GetViewCamera();
         
         Ray ray = cam.ScreenPointToRay(UICamera.currentTouch.pos);
         RaycastHit hit;
@@ -695,6 +678,25 @@
     }
    
     //=================辅助方法==================
+    /// <summary>
+    /// An object is a 3D scene object when neither its parent nor any higher ancestor holds a
+    /// UIRoot; otherwise it belongs to NGUI. The search runs on every call, so a change of parent
+    /// takes effect at once.
+    /// </summary>
+    private bool Is3DGameObject()
+    {
+        return NGUITools.FindInParents<UIRoot>(transform.parent) == null;
+    }
+    
+    /// <summary>
+    /// The camera used to test touches against this object: Camera.main for a 3D object, the NGUI
+    /// camera for a UI one.
+    /// </summary>
+    private Camera GetViewCamera()
+    {
+        return Is3DGameObject() ? Camera.main : UICamera.mainCamera;
+    }
+    
     //用在3D场景中，根据物体到点击点和屏幕中心(相机位置)的距离的比值，来计算物体的缩放因子， 保证物体移动时跟随相机移动
     protected float CalcGameObjectScaleFactorIn3D()
     {
